When the boss hand carries a piece, the piece slides on one slanted line from its old tile to a point above the new one. Over the first tiles it is barely off the ground and can cut through whatever stands beside it. The hand leaves the placed piece on a slant too, and without a pick-up animation it drifts against the piece. The piece should go straight up to travel height, cross there, then come straight down. The hand should keep one fixed hold throughout and rise clear before going home. A somewhat longer sequence is fine; destination choice, sounds and existing pauses stay.

The setting `heightAboveGround` is documented as the height at which the hand and the carried piece travel above the board. The carry does not honour that. After the grip there is a single parallel pair of tweens, and the piece's half goes from wherever the piece stands to `putDownTilePosition`, which is the destination tile plus the travel height. Nothing raises the piece first, so it only reaches travel height at the very end of the crossing.

Numbers make it plain. Take a piece on a tile at the origin, a destination at (8,0,0) and a travel height of 3. The piece moves from (0,0,0) to (8,3,0) in a straight line. After one unit of ground it is 0.375 above the board, and halfway it is at 1.5. A figure or a wall next to the starting tile is passed through rather than over. With a lift first, the piece goes to (0,3,0), then to (8,3,0), and is at 3 for every point of the crossing.

The way home has the same fault in reverse. Once the piece is down, the hand tweens directly from its grip over the destination to `originalPos`. Depending on where home lies, that line can leave almost sideways, through the head of the piece just placed or through a neighbour. The hand needs the same vertical leg there, only without cargo.

There is a third, smaller problem in the same lines. `localPickupPosition` always contains `dirForwardOffset`, but the hand only moves forward by that offset inside the `isPickingUp` branch. Say the height marker is at 1.5, the Y offset is 0.5 and the forward offset is 0.3 along +z. The hand meets the piece at (0,2,0). If the animator has the parameter, it moves on to (0,2,0.3) and the carry target matches. If it does not, the hand stays at (0,2,0) while the carry ends at an offset of (0,2,0.3), so it slides 0.3 against the piece on the way.

That drift matters more once I add a lift. A lift that aims at an offset the hand does not have is no longer vertical for the hand, and the slide gets squeezed into a short upward move where it is easier to notice. So the hold has to be derived from where the hand really is when the lift begins: the meeting point plus the forward offset with the animation, the meeting point alone without it.

I want one place that knows the route. Today the carry target, the put-down target and the return distance are each assembled from the spawn location and the local grip, the first with the travel height as well, in separate expressions. Adding a lift and a rise in that style gives two more such sums that have to agree. A small private `CarryPath` can hold the four piece positions, at pick-up, lifted, over the destination and at the destination, together with the grip offset. The hand's position is then always asked for through `HandFor` and cannot fall out of step with the piece.

An alternative is to bend the single tween into an arc with a curved path. It would look smooth, but an arc between the two tiles still leaves the start at a slant, which is exactly the part that clips, and its peak would have to be tuned against distance. Three straight legs use the same `LeanTween.move` call as everything around them and give a guarantee I can state: off the travel height, the piece only moves vertically.

Each of the three legs moves hand and piece by the same vector, so the duration can come from the piece's distance alone and serve both tweens. I put that in one helper, `AddCarryStep`, which builds the `ParallelSequence` from a start and an end position of the piece. The present carry time is measured for the hand from `adjustedPickupPosition`, which is not even where the hand is after the animated grip, so the time is slightly off from the distance covered. That mismatch disappears as well.

For speeds I reuse what exists. The lift and the empty rise are vertical moves at the gripping end, so `pickUpSpeed` fits them; the crossing and the trip home stay on `moveSpeed`, and lowering stays on `putDownSpeed`. A separate lift speed would be one more number to fill in for little gain. The consequence is that assets with a tuned `pickUpSpeed` now also use it for these two legs, so I say so in the setting's summary, and it is worth checking the configured value by eye.

In the example, with all three speeds at 10, the present carry takes about 0.85 s, since the hand's measured vector is (8,3,0.3). The new legs take 0.3 s up and 0.8 s across, and the lowering keeps its 0.3 s. If home is at (4,6,8), the present return from (8,2,0.3) takes about 0.96 s; the new one is 0.3 s up to (8,5,0.3) and about 0.87 s home. The sequence grows by roughly half a second here, and more with a greater height or a slower `pickUpSpeed`.

That delay also reaches the node that runs after the return, where `SetPiecePosition` updates the board and the spawnable-target effects are cleared. It still runs after the hand is home, just a little later, and I leave its order alone. Moving it to the moment of placement may be tempting, but it would change when game state is seen to change, which is a different question from how the hand moves.

A travel height of zero deserves a look. The lift and the rise then have zero length and a zero duration. That is not a new kind of input for the tweening, because the present put-down duration is computed from the same height and is already zero in that case. The crossing is then a flat slide, which is what such a setting asks for. The lift is anchored on the tile position, as the grip offset is; a piece covering several tiles probably rests on that same reference point, but that should be checked with a large piece.

The tweens are still all created while the sequence is built and chained one after another, as the present approach, grip and carry are, so I add no new assumption about when a tween reads its start. Elsewhere in the program the king hand's behaviour refers to this ability by its key, and a test asserts that a use-ability event with that key occurs. Neither depends on the number of tweens, and nothing they rely on is renamed.

A test of the route should pin three things with the example values: the lifted position is (0,3,0) and the one over the destination is (8,3,0); the hand minus the piece is the same vector at all four positions; and that vector is (0,2,0.3) with the animation parameter and (0,2,0) without it. Beyond that, I would watch the ability once between two close tiles and once across the board, since whether the pace feels right is something only the eye can settle.

@@ -2,7 +2,9 @@
  * Builds a sequence in which a boss hand picks up the piece standing on the ability's target tile
  * and carries it to a tile near the player pieces. The constructor first chooses the destination
  * with FindSpawnPositionNearPlayer, then works out the pick-up, carry and put-down positions from
- * the piece's height marker and the settings, and queues tweens, sounds and waits. Each tween time
+ * the piece's height marker and the settings, and queues tweens, sounds and waits. The piece goes
+ * straight up to the travel height, across at that height and straight down, with the hand holding
+ * it at one fixed offset; the hand then rises clear before it returns. Each tween time
  * is distance divided by speed, computed at build time from positions known then. The board
  * position of the piece changes only through SetPiecePosition in a node near the end, after the
  * visual move. If there is no piece on the target tile or no destination tile, nothing is queued.
@@ -58,15 +60,20 @@
             /// </summary>
             public float pickUpPositionForwardOffset;
             /// <summary>
-            /// The height at which the hand and the carried piece travel above the board.
+            /// The height at which the hand and the carried piece travel above the board. The piece
+            /// is lifted straight up by this much before it crosses, and lowered by it afterwards.
             /// </summary>
             public float heightAboveGround;
             public float moveSpeed = 10f;
+            /// <summary>
+            /// Used for the hand reaching down to the piece, for lifting the piece to the travel
+            /// height, and for the empty hand rising off the placed piece.
+            /// </summary>
             public float pickUpSpeed = 10f;
             public float putDownSpeed = 10f;
             public string animation;
             /// <summary>
-            /// Used both as the tween time while lifting and as the wait after the animation bool
+            /// Used both as the tween time while gripping and as the wait after the animation bool
             /// is cleared.
             /// </summary>
             public float animationDuration = 1f;
@@ -75,6 +82,39 @@
             public SoundTriggerCollection putDownSound;
         }
         
+        /// <summary>
+        /// The positions the carried piece passes through, in order, and the fixed offset at which
+        /// the hand holds it. Hand positions are always derived from piece positions, so the two
+        /// cannot drift apart between steps.
+        /// </summary>
+        private class CarryPath
+        {
+            public readonly Vector3 pieceAtPickUp;
+            public readonly Vector3 pieceLifted;
+            public readonly Vector3 pieceOverDestination;
+            public readonly Vector3 pieceAtDestination;
+            private readonly Vector3 gripOffset;
+
+            public CarryPath(Vector3 pickUpTilePosition, Vector3 destinationTilePosition, 
+                Vector3 grippingHandPosition, float travelHeight)
+            {
+                Vector3 lift = Vector3.up * travelHeight;
+                pieceAtPickUp = pickUpTilePosition;
+                pieceLifted = pickUpTilePosition + lift;
+                pieceOverDestination = destinationTilePosition + lift;
+                pieceAtDestination = destinationTilePosition;
+                gripOffset = grippingHandPosition - pickUpTilePosition;
+            }
+
+            /// <summary>
+            /// Where the hand is while it holds the piece at the given position.
+            /// </summary>
+            public Vector3 HandFor(Vector3 piecePosition)
+            {
+                return piecePosition + gripOffset;
+            }
+        }
+
         private class EnemyBossHandSpawnPieceSequence : SequentialSequence
         {
             private readonly BoardModel boardModel;
@@ -148,13 +188,12 @@
                 // The final tween returns the hand to this position.
                 Vector3 originalPos = attackerGO.transform.position;
                 
-                // localPickupPosition is the grip point relative to the piece's tile, so adding it
-                // to the spawn tile puts the hand at the same spot over the new tile. For example,
-                // a tile at the origin, a marker at height 1.5, a Y offset of 0.5 and a forward
-                // offset of 0.3 along +z give a grip at (0,2,0) and a local offset of (0,2,0.3).
+                // adjustedPickupPosition is where the hand meets the piece. dirForwardOffset is how
+                // far it then moves forward while gripping. For example, a tile at the origin, a
+                // marker at height 1.5, a Y offset of 0.5 and a forward offset of 0.3 along +z make
+                // the hand meet the piece at (0,2,0) and grip it at (0,2,0.3).
                 Vector3 adjustedPickupPosition = pickupOffset + Vector3.up * settings.pickUpPositionYOffset;
                 Vector3 dirForwardOffset = attackerGO.transform.forward * settings.pickUpPositionForwardOffset;
-                Vector3 localPickupPosition = adjustedPickupPosition + dirForwardOffset - tilePosition;
 
                 
                 // Asks EnemyBossHandSwitchStateHelper to switch the hand to BossHandIdleState with
@@ -168,9 +207,17 @@
             
                 AddSequence(new WaitSequenceNode(0.3f)); //Wait until the hand is where it should be
 
-                // Without this animator parameter, the lift tween, the pick-up sound and the
+                // Without this animator parameter, the grip tween, the pick-up sound and the
                 // release animation are all left out.
                 bool isPickingUp = attackerInternalAssets.HasAnimationParameter(settings.animation);
+
+                // Only the animated grip moves the hand forward, so the hold is taken from where
+                // the hand really is when the lift starts.
+                Vector3 grippingHandPosition = isPickingUp
+                    ? adjustedPickupPosition + dirForwardOffset
+                    : adjustedPickupPosition;
+                CarryPath path = new CarryPath(tilePosition, spawnLocation, grippingHandPosition,
+                    settings.heightAboveGround);
 
 
                 // As in the smash, distance over speed is the travel time; a distance of 4 at
@@ -208,51 +255,27 @@
                 if (isPickingUp)
                 {
                     AddSequence(new LambdaSequenceNode(() => attackerInternalAssets.SetAnimationBool(settings.animation, true)));
-                    AddSequence(new TweenSequenceNode(LeanTween.move(attackerGO, adjustedPickupPosition + dirForwardOffset, settings.animationDuration))); //Taking it up, wait until animation is done
+                    AddSequence(new TweenSequenceNode(LeanTween.move(attackerGO, grippingHandPosition, settings.animationDuration))); //Gripping it, wait until animation is done
                     AddSequence(new LambdaSequenceNode(()=> {
                         settings.pickUpSound.InjectHapticModule(gameContext.hapticModule);
                         settings.pickUpSound.Play(attackerGO.transform, abilityContext.randomSeed, false);
                     }));
                 }
                 
-                AddSequence(new WaitSequenceNode(0.2f)); //Wait a bit before putting down anim is played
-
-                //Place piece
-                Vector3 putDownTilePosition = spawnLocation + Vector3.up * settings.heightAboveGround;
-
-                // The hand ends its carry at the grip offset above the spawn tile, so it stays in
-                // the same relation to the piece as at pick-up.
-                Vector3 adjustedPutDownPosForPiece = putDownTilePosition + localPickupPosition;
-                
-                // The carry time is measured from the grip point, whether or not the animated lift
-                // moved the hand forward from it.
-                moveTwoDuration = (adjustedPickupPosition - adjustedPutDownPosForPiece).magnitude / 
-                                  settings.moveSpeed;
-                
-                //Move to placing position
-                ParallelSequence moveSequence = new ParallelSequence();
-                // The hand and the piece run in parallel with the same duration, so the piece
-                // appears to travel in the hand.
-                moveSequence.AddSequence(new TweenSequenceNode(LeanTween.move(attackerGO, adjustedPutDownPosForPiece,
-                    moveTwoDuration)));
-                
-                //Place down 
-                moveSequence.AddSequence(new TweenSequenceNode(
-                    LeanTween.move(spawnPiece.GameObject, putDownTilePosition, moveTwoDuration)));
-
-                AddSequence(moveSequence);
+                AddSequence(new WaitSequenceNode(0.2f)); //Wait a bit before the piece is lifted
+
+                //Lift straight up, so the piece clears its neighbours before it moves sideways
+                AddCarryStep(attackerGO, spawnPiece.GameObject, path,
+                    path.pieceAtPickUp, path.pieceLifted, settings.pickUpSpeed);
+
+                //Move to placing position at travel height
+                AddCarryStep(attackerGO, spawnPiece.GameObject, path,
+                    path.pieceLifted, path.pieceOverDestination, settings.moveSpeed);
                 AddSequence(new WaitSequenceNode(0.5f));
                 
                 //Put down
-                float putDownDuration = (putDownTilePosition - spawnLocation).magnitude / 
-                                        settings.putDownSpeed;
-                // The hand and the piece both drop by the same vector over the same time, keeping
-                // the grip offset between them.
-                ParallelSequence putDownSequence = new ParallelSequence();
-                putDownSequence.AddSequence(new TweenSequenceNode(LeanTween.move(attackerGO,
-                    spawnLocation + localPickupPosition, putDownDuration)));
-                putDownSequence.AddSequence(new TweenSequenceNode( LeanTween.move(spawnPiece.GameObject, spawnLocation, putDownDuration)));
-                AddSequence(putDownSequence);
+                AddCarryStep(attackerGO, spawnPiece.GameObject, path,
+                    path.pieceOverDestination, path.pieceAtDestination, settings.putDownSpeed);
 
                 AddSequence(new LambdaSequenceNode(()=>
                 {
@@ -267,12 +290,12 @@
                     AddSequence(new WaitSequenceNode(settings.animationDuration));
                 }
                 
-                // Measured from the grip point over the spawn tile, which is where the put-down
-                // leaves the hand.
-                float returnDuration = (spawnLocation + localPickupPosition - originalPos).magnitude / 
-                                       settings.moveSpeed;
-                AddSequence(new TweenSequenceNode(
-                    LeanTween.move(attackerGO, originalPos,returnDuration)));
+                // The empty hand rises straight off the placed piece to where the put-down began,
+                // and only then heads home.
+                Vector3 handOverDestination = path.HandFor(path.pieceOverDestination);
+                AddHandMove(attackerGO, path.HandFor(path.pieceAtDestination), handOverDestination,
+                    settings.pickUpSpeed);
+                AddHandMove(attackerGO, handOverDestination, originalPos, settings.moveSpeed);
                 // Until this node runs, the board model still has the piece on its old tile; the
                 // spawnable-target effect states are cleared at the same moment.
                 AddSequence(new LambdaSequenceNode(()=>
@@ -351,6 +374,30 @@
             }
             
             
+            /// <summary>
+            /// Queues one straight step of the carry. The hand and the piece cover the same vector
+            /// in the same time, so the piece appears to travel in the hand.
+            /// </summary>
+            private void AddCarryStep(GameObject hand, GameObject carriedPiece, CarryPath path, 
+                Vector3 pieceFrom, Vector3 pieceTo, float speed)
+            {
+                float duration = (pieceTo - pieceFrom).magnitude / speed;
+                ParallelSequence step = new ParallelSequence();
+                step.AddSequence(new TweenSequenceNode(LeanTween.move(hand, path.HandFor(pieceTo), duration)));
+                step.AddSequence(new TweenSequenceNode(LeanTween.move(carriedPiece, pieceTo, duration)));
+                AddSequence(step);
+            }
+
+            /// <summary>
+            /// Queues one straight move of the empty hand. The start position is only used to work
+            /// out the duration.
+            /// </summary>
+            private void AddHandMove(GameObject hand, Vector3 from, Vector3 to, float speed)
+            {
+                float duration = (to - from).magnitude / speed;
+                AddSequence(new TweenSequenceNode(LeanTween.move(hand, to, duration)));
+            }
+
             private void Log(string msg)
             {
                 Debug.Log("EnemyBossHandSpawnPiece: " + msg);
